Suggestions in the search box can belong to text the user has already deleted. If someone types two letters and deletes one before the half-second wait is over, the lookup for both letters still runs and its matches appear under the single letter. Emptying the box hides the result, but the CRM source is still queried.

Once the text is too short to search, the pending search should be dropped, its suggestions cleared and late results ignored. Typing the same text again should search afresh. The delay, worker-thread lookup, failure trace and UI-thread notifications should stay as they are.

The key handler decides whether a new search is due, but it only takes back an old one in a single case, when the box is completely empty. If the trimmed text shrinks to one character, the handler neither resets nor schedules anything. The search made for the longer text stays registered as the newest one, so it is still entitled to publish. The cause is that the code treats "no newer search" as if it meant "still wanted", and those differ as soon as the text becomes too short to search.

Take "ab" followed by a backspace 200 ms later. Under the present lines `changed` is true, because "ab" differs from "a", yet `Text.Length` is 1, so the reset is skipped, and the length test for a new search fails too. The timer fires at 500 ms, the source is asked for "ab", `_currentLookups.Last()` is still that operation, and `Items` receives the matches for "ab" while the box reads "a". `_lastSearchText` also stays "ab", so typing the "b" again counts as no change.

With the new lines the same backspace meets a trimmed length of 1, below `MinSearchTextLength`, and a `_lastSearchText` of "ab". The handler cancels the search, sets `Items` to an empty list and empties `_lastSearchText`. The timer is stopped before it ticks, so the source is never asked. When the "b" comes back, "ab" differs from the empty string and a new search starts with a full wait.

Emptying the box has a milder form of the same fault. Today it clears `_currentLookups`, which makes the worker discard its result, but it leaves `_lastSearchTimer` running. A user who types "ab" and wipes it at once still costs one `GetMatches` call whose answer nobody can use. Sending both cases through `CancelSearch` stops the timer as well, so a search that hasn't started yet never reaches the source.

There is also a gap between deciding and publishing. The worker checks the list under the lock and then posts a callback that assigns `Items` without looking again. If the text is reset after that check but before the callback runs, the callback puts the old matches back. I want the check and the assignment to happen together on the UI thread, where the key handler runs too, so that neither can slip in between the other's steps.

That points to a simpler shape: one `_currentSearch` field that only the UI thread reads or writes. Scheduling replaces it, cancelling sets it to null, and the publishing callback compares it with the search it carries. The list of operations only ever served to answer whether its last entry was this one, so a single reference carries the same information, and the lock has nothing left to protect.

The smaller alternative is to keep the threading timer and the list and dispose the timer in the key handler. That fixes the two typing cases but leaves the check on the worker and the assignment elsewhere, so the late callback would need a second check. Comparing the box text with the search text at publishing time is weaker as well, because two searches can share a text and differ in `restrictionId`. Object identity separates them without any such rule.

For the wait I use a `DispatcherTimer`, since it ticks on the thread that owns the control and can be stopped there with no callback already in flight on another thread. It repeats by nature, so the tick handler stops it first. Its default priority is below that of input, which suits this job: a key press already queued is handled before the tick, and it may well cancel or replace the search. The interval remains 500 ms, and `UpdateMatches` stops and starts the timer, so each new search still restarts the wait.

The lookup itself moves from the asynchronous delegate call to `ThreadPool.QueueUserWorkItem`. Both use pool threads, so the source is still called off the UI thread, with the UI culture captured when the search was scheduled. The operation objects go away too. Each search creates one through `AsyncOperationManager`, and these lines only ever post to it and never complete it, even for searches that were superseded. Posting through the control's own `Dispatcher` needs no such object and doesn't depend on which synchronization context happens to be current when the search is scheduled.

An exception on a pool thread needs care, because without `EndInvoke` nothing collects it and it would bring down the process. The try block therefore sits directly around `GetMatches`, writes the same trace message as today and returns. As now, a failed lookup publishes nothing and leaves the existing suggestions alone. `_currentSearch` may go on pointing at the failed search, which is harmless: any older lookup that finishes later still fails the comparison, and the next search or reset replaces it. Reading `Source` stays inside that block, so a source set to null during the wait is traced and not fatal, as before.

A lookup that is already running can't be interrupted, because the call to the source takes only the text and the restriction. Cancelling in that state means the answer is ignored on arrival. The user sees the right thing, though the query's cost is already spent. Offering real cancellation would mean changing `IAutocompleteSource`, and that goes further than this problem requires.

The reset for short text must not fire too eagerly, since assigning `Items` raises `ItemsChanged`. I run it only when `_lastSearchText` holds something. The first "a" in a fresh box finds it null and does nothing, as today, and an arrow key pressed after a reset finds it empty and also does nothing. For a completely empty box the reset still runs on every key press, exactly as now. Subscribers will notice one new event: an empty `Items` when a searched text is cut down to one character. They already receive the same empty list when the box is emptied, so they probably cope with it.

The length limit now matters in two conditions, one that starts a search and one that drops it, and they have to agree. If they drifted apart, some length would either keep a stale search or be scheduled and reset in turn. I give the limit a name and use it in both places, with `>= 2` meaning the same as the present `> 1`. The overview comment at the top describes the delegate call and the old publishing rule, so it has to change along with the code.

Tests need a stub source that records its calls and a running dispatcher, because the timer doesn't tick without one. They should pin down that "ab" cut to "a" within the wait makes no call and leaves `Items` empty, that emptying the box within the wait makes no call, and that a lookup blocked in the source while the text is cut publishes nothing once released. Typing "ab" again afterwards should make one call. Two quick searches should publish only the second, a throwing source should leave `Items` as it was, and `ItemsChanged` should arrive on the control's thread.

@@ -1,9 +1,9 @@
 /*
  * Text box that suggests CRM records as the user types and shows placeholder text when it is
  * empty. Key presses decide whether a new search is needed. UpdateMatches then waits half a second
- * on a one-shot timer, restarting the wait for each new search, and runs the lookup on a worker
- * thread through an asynchronous delegate call. Only the most recently started lookup publishes
- * its result: it posts the result back to the thread that started it, where Items is set and
+ * on a dispatcher timer, restarting the wait for each new search, and runs the lookup on a
+ * thread-pool thread. The result goes back to the UI thread, which publishes it only if no newer
+ * search has started and the text has not been cut too short since. Then Items is set and
  * ItemsChanged fires. Text changes and loss of focus switch the placeholder state, and the
  * placeholder template is formatted with PlaceholderEntity whenever either property changes.
  */
@@ -15,6 +15,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Threading;
 using System.Threading;
 using ZenreTix.MailLink.Core;
 using System.Diagnostics;
@@ -188,6 +189,10 @@
 			ShowPlaceholder = true;
 
 			_items = new System.Collections.ObjectModel.Collection<Match>(); 
+
+			// Ticks on the UI thread, half a second after the newest search was scheduled.
+			_searchTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(500) };
+			_searchTimer.Tick += SearchTimer_Tick;
 		}
 
 		/// <summary>
@@ -250,121 +255,104 @@
 			// Compares trimmed text before the empty-text reset below, so trailing spaces and keys
 			// that don't edit the text, such as arrows, don't start a search.
 			bool changed = _lastSearchText != completeBox.Text.Trim();
-			// Emptying the box clears the suggestions and forgets the last search, so typing the
-			// same text again searches again.
-			if (completeBox.Text.Length == 0)
-			{
-				lock (_currentLookups)
-				{
-					_currentLookups.Clear();
-				}
+			// Emptying the box, or cutting a searched text too short to search, drops the search
+			// with its suggestions and forgets it, so typing the same text again searches again.
+			if (completeBox.Text.Length == 0 ||
+				(completeBox.Text.Trim().Length < MinSearchTextLength && !string.IsNullOrEmpty(_lastSearchText)))
+			{
+				CancelSearch();
 				Items = new List<Match>();
 				_lastSearchText = string.Empty;
 			}
 
 			// Needs at least two non-space characters: typing "a" does nothing, and "ab" schedules
 			// a search.
-			if (changed && completeBox.Text.Trim().Length > 1 && Source != null)
+			if (changed && completeBox.Text.Trim().Length >= MinSearchTextLength && Source != null)
 			{
 				_lastSearchText = completeBox.Text.Trim();
 				UpdateMatches(_lastSearchText, GetRestrictionValue());
 			}
 		}
 
-		delegate void GetMatchesDelegate(string searchText, string restrictionId, System.Globalization.CultureInfo culture, AsyncOperation asyncOp);
-
-		List<AsyncOperation> _currentLookups = new List<AsyncOperation>();
+		const int MinSearchTextLength = 2;
+
+		/// <summary>
+		/// The newest search, from scheduling until it publishes its result or is cancelled.
+		/// Only the UI thread reads or writes this field, so it needs no lock.
+		/// </summary>
+		SearchState _currentSearch;
 
 		private void UpdateMatches(string searchText, string restrictionId)
 		{
-			// CreateOperation captures the current SynchronizationContext, here the UI thread's,
-			// so Post later runs on that thread.
-			AsyncOperation asyncOp = AsyncOperationManager.CreateOperation(Guid.NewGuid());
-
-			// Disposing the previous timer cancels a pending search that hasn't fired yet. A
-			// callback that has already fired still runs; the _currentLookups check filters its
-			// result.
-			if (_lastSearchTimer != null)
-			{
-				_lastSearchTimer.Dispose();
-				_lastSearchTimer = null;
-			}
-
-			var searchState = new SearchState {
+			CancelSearch();
+
+			_currentSearch = new SearchState {
 				SearchText = searchText, 
 				RestrictionId = restrictionId, 
-				CurrentCulture = Thread.CurrentThread.CurrentUICulture,
-				AsyncOperation = asyncOp
+				CurrentCulture = Thread.CurrentThread.CurrentUICulture
 			};
-
-			// Every scheduled lookup is registered here; the last entry is the newest search.
-			lock (_currentLookups)
-			{
-				_currentLookups.Add(asyncOp);
-			}
-
-			// Due after 500 ms with no period, so it fires once, on a thread-pool thread. The
-			// field keeps it referenced until it is replaced.
-			_lastSearchTimer = new Timer((o) =>
-			{
-				SearchState state = (o as SearchState);
-				GetMatchesDelegate del = new GetMatchesDelegate(UpdateMatchesAsync);
-				del.BeginInvoke(state.SearchText, state.RestrictionId, state.CurrentCulture, state.AsyncOperation, ar =>
-				{
-					try
-					{
-						del.EndInvoke(ar);
-					}
-					catch (Exception ex)
-					{
-						Trace.WriteLine("autocomplete lookup failed: " + ex.Message);
-						lock (_currentLookups)
-						{
-							if (_currentLookups.Any() && _currentLookups.Last() == state.AsyncOperation)
-								_currentLookups.Clear();
-						}
-					}
-				}, null);
-			}, searchState, 500, Timeout.Infinite);
+			_searchTimer.Start();
+		}
+
+		/// <summary>
+		/// A search that is still waiting never reaches Source. A lookup that is already running
+		/// finishes, but its result is ignored.
+		/// </summary>
+		private void CancelSearch()
+		{
+			_searchTimer.Stop();
+			_currentSearch = null;
+		}
+
+		private void SearchTimer_Tick(object sender, EventArgs e)
+		{
+			// A DispatcherTimer repeats until it is stopped; each search needs a single tick.
+			_searchTimer.Stop();
+			ThreadPool.QueueUserWorkItem(o => UpdateMatchesAsync((SearchState)o), _currentSearch);
 		}
 
 		private class SearchState
 		{
 			public string SearchText { get; set; }
 			public string RestrictionId { get; set; }
-			public AsyncOperation AsyncOperation { get; set; }
 			public System.Globalization.CultureInfo CurrentCulture { get; set; }
 		}
 
 		/// <summary>
 		/// This is the async version. The timer-delay is above this level.
 		/// </summary>
-		private void UpdateMatchesAsync(string searchText, string restrictionId, System.Globalization.CultureInfo currentCulture, AsyncOperation asyncOp)
+		private void UpdateMatchesAsync(SearchState search)
 		{
 			// Applies the UI culture captured when the search was scheduled, so culture-dependent
 			// work in Source matches the interface language.
-			Thread.CurrentThread.CurrentUICulture = currentCulture;
-
-			// fetch these in the worker thread:
-			ICollection<Match> items = Source.GetMatches(searchText, restrictionId);
-
-			lock (_currentLookups)
-			{
-				// Publishes only if this operation is still the newest one registered. Older
-				// lookups that finish later, and any lookup finishing after the list was cleared,
-				// are dropped, so a stale result can't overwrite a newer one.
-				if (_currentLookups.Any() && _currentLookups.Last() == asyncOp)
-				{
-					// Items is assigned inside the posted callback, so the setter and its
-					// PropertyChanged and ItemsChanged run on the UI thread.
-					SendOrPostCallback cb = delegate(object o) { Items = items; };
-					asyncOp.Post(cb, items);
-					_currentLookups.Clear();
-				}
-			}
-		}
-
-		Timer _lastSearchTimer;
+			Thread.CurrentThread.CurrentUICulture = search.CurrentCulture;
+
+			ICollection<Match> items;
+			try
+			{
+				// fetch these in the worker thread:
+				items = Source.GetMatches(search.SearchText, search.RestrictionId);
+			}
+			catch (Exception ex)
+			{
+				// An exception that escaped here would end the process.
+				Trace.WriteLine("autocomplete lookup failed: " + ex.Message);
+				return;
+			}
+
+			// The check and the assignment run together on the UI thread, so a search that was
+			// replaced or cancelled in the meantime can't publish a stale result.
+			Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
+			{
+				if (_currentSearch != search)
+					return;
+
+				_currentSearch = null;
+				Items = items;
+			}));
+		}
+
+		readonly DispatcherTimer _searchTimer;
 		/// <summary>
 		/// Starts null, so the first key press always counts as changed.
 		/// </summary>
